When the graphic printout has a diagram legend that does not fit on the rest of the page, the job moves straight on to the statistics, so the remaining legend entries are missing from the paper without any notice. The legend should continue on the following page, just as the statistic tables do, with the statistics after it. An overall statistic that is already finished should not be requested again while the channel statistic runs over further pages, and a finished job must not ask for another page. Printouts that fit today should stay as they are.

The job prints in stages held in `_RenderState`, and `OnPrint` returns false to ask for another page and true to end the job. The two statistic tables take part in that: `PrintTable` is compared with true, and anything else leaves the stage where it is, so the next page picks it up. The legend does not take part. Its `PrintTable` call stands alone, the result is dropped, the log says the legend is completely rendered, and the state goes to `RenderState.RenderParameter` whatever happened.

Since the statistic tables treat a false from `PrintTable` as "needs another page", I read a false for the legend the same way. I infer that from the way the method is used for the other two tables. It still has to be checked that the legend table reports true once its last row is out, because from now on the job depends on that answer.

Take a legend of 30 rows on a page with room for 20 of them. Today `PrintTable` for `diagramLegend` presumably returns false after 20 rows, nobody looks at it, and the state becomes `RenderParameter`. The overall statistic is then tried on the full page, probably returns false as well, and `OnPrint` returns false. Page two enters at the parameter stage, so rows 21 to 30 are never requested again. The reader gets a legend that simply stops, with nothing to show that it is incomplete.

With the new flow the same input gives a different second page. The false stops the run through the tables, `_RenderState` stays at `RenderLegend`, and the position stays on the legend. `OnPrint` returns false, the next page enters the table stage again, the legend is asked once more, and only when it answers true does the overall statistic start below it.

The parameter stage has a related awkwardness. Its two calls are nested, and the only thing remembered between pages is that the stage is not over. If the overall statistic is done on page one and the channel statistic needs pages one to three, the overall statistic is requested again at the top of pages two and three. That is harmless only as long as a finished table answers true without drawing anything. I don't want the page flow to rest on that.

The smallest repair would be an `if` around the legend call that returns false early. That closes the visible gap but leaves the nested calls as they are, and the same idea would then be written in two different shapes. Another flag for the overall statistic would patch the second point and add one more piece of loose state. What is really missing is one position within an ordered series of tables.

So I introduce a private enum, `TablePart`, with the legend, the overall statistic, the channel statistic and a closing `None`, plus a field `currentTable` that says which table is next or is being continued. One loop prints the current table, stops the page when it reports false, and otherwise moves on. Stages two and three of `OnPrint` become one stage that is entered for both `RenderLegend` and `RenderParameter`.

I considered a list of tables to iterate over, which would be shorter. It needs a common type for the three table classes, and nothing in these lines tells me which type `PrintTable` accepts. A `switch` that passes each field directly makes exactly the calls that are made today, so it carries no assumption about the class hierarchy, and three tables are few enough for it to stay readable.

`_RenderState` keeps its values and its meaning. It belongs to the inherited side of the job, so the base class may probably look at it. It therefore still goes to `RenderParameter` when the legend is done and to `Finished` when the channel statistic is done. `currentTable` only adds the finer position inside the parameter stage. Both are moved in the same method, `MoveToNextTable`, so they cannot drift apart there.

The return value changes slightly. Today the local `ready` starts as false and becomes true only in the pass that finishes the channel statistic. A further call with the state already at `Finished` matches no stage and returns false, which by the method's own convention requests one more page. Returning `_RenderState == RenderState.Finished` gives true both in the finishing pass and in any later call. Whether the framework ever makes such a call I can't say, but the answer should be right if it does.

A successful read sets the state back to the title stage, and the new position has to go back with it. Otherwise a job whose data is read a second time would keep `None` from the first run. The loop would then end at once, the state would stay at `RenderLegend`, and `OnPrint` would never return true. Setting `currentTable` to the legend next to the state reset prevents this, and it also covers a run that stopped halfway through a table.

The ordinary printout must not move. With a short legend and short statistics, both versions call `PrintTable` for the legend, then the overall statistic, then the channel statistic in the same pass, end in `Finished` and return true. The two existing debug texts about the legend and the parameters stay, though the legend one now appears only when it is true. Two debug lines are new: one when a table continues on the next page, and one when the whole job is rendered.

The diagram stage only loses its assignment to `ready`, and its comment moves above the call that clears the changed flags. Those flags are cleared before the legend starts today as well, so a legend continued on page two sees the same flags as one begun on page one. The constructor keeps its signature, and the print manager that creates this job with its four arguments needs no change. The doc comment on `OnPrint` described the context parameter as if it were a return value, so I put that right while the page contract is being stated.

A test should pin down the order of table requests per page. With a legend that reports false once and then true, page one should end with false after the legend alone, and page two should request the legend, the overall statistic and the channel statistic. With a channel statistic that reports false twice, the overall statistic should be requested exactly once in the whole job. A third case should let everything fit and expect true from the first call, and true again from a repeated call after that.

@@ -13,10 +13,31 @@
 namespace LORVINOR.CoDIA.HistoROM.BO.Printing.Graphic
 {
     /// <summary>
-    /// The print job for the graphic.
+    /// The print job for the graphic. The diagram is printed on the first page of the job; the
+    /// tables follow in a fixed order and are continued on as many pages as they need.
     /// </summary>
     public class PrintJobGraphic : PrintJobRoot
     {
+        #region Types
+        /// <summary>
+        /// The tables of this job in the order in which they are printed.
+        /// </summary>
+        private enum TablePart
+        {
+            /// <summary>The legend of the diagram.</summary>
+            Legend,
+
+            /// <summary>The overall statistic.</summary>
+            OverallStatistic,
+
+            /// <summary>The channel statistic.</summary>
+            ChannelStatistic,
+
+            /// <summary>No table is left to print.</summary>
+            None
+        }
+        #endregion
+
         #region Fields
         private PrintJobInformation printJobInformation;
 
@@ -25,6 +46,11 @@
         private PrintTableStatistic tableStatistic = null;
 
         private PrintTableChannelStatistic tableChannelStatistic = null;
+
+        /// <summary>
+        /// The table to print next, or to continue on the next page.
+        /// </summary>
+        private TablePart currentTable = TablePart.Legend;
         #endregion
 
         #region Constructor / Destructor
@@ -91,15 +117,13 @@
         }
 
         /// <summary>
-        /// Occurs when printing has started.
-        /// </summary>
-        /// <param name="context">Returns true when there are further pages to print after the current page, otherwise will return false.</param>
+        /// Prints one page. Every further page continues where the page before it stopped.
+        /// </summary>
+        /// <param name="context">The context of the page to print.</param>
         /// <returns>True - all data are rendered; False - more pages needed</returns>
         protected override bool OnPrint(IPrintContextBase context)
         {
             Log.Notice(this, "MethodEnter: OnPrint");
-
-            bool ready = false;
 
             //-------------------------------------------------------
             // Stage 0: print Title
@@ -134,54 +158,103 @@
                 // Continue with legend
                 this._RenderState = RenderState.RenderLegend;
 
-                (businessObjectItem as IHistoROMBusinessLogic).DataManager.SetAllChangedFlags(false);
-
                 // After the diagram is printed the changed flags are cleared, undoing the
                 // SetAllChangedFlags(true) set while the data was read.
-                ready = false;
+                (businessObjectItem as IHistoROMBusinessLogic).DataManager.SetAllChangedFlags(false);
             }
             
             //-------------------------------------------------------
-            // Stage 2: print Legend
-            //-------------------------------------------------------
-
-            if (_RenderState == RenderState.RenderLegend)
-            {
-                // The legend is printed whole in one pass; its result is not checked, unlike the
-                // statistic tables.
-                this.PrintTable(context, this.diagramLegend);
+            // Stage 2: print Legend and Parameter tables
+            //-------------------------------------------------------
+
+            if (_RenderState == RenderState.RenderLegend || _RenderState == RenderState.RenderParameter)
+            {
+                // A table that does not fit ends this page; the next page enters this stage again
+                // and goes on with the same table.
+                if (this.PrintRemainingTables(context) == false)
+                {
+                    return false;
+                }
                 
-                Log.Debug(this, "Legend completely rendered");
-
-                // Continue with params
-                this._RenderState = RenderState.RenderParameter;
-                ready = false;
-            }
-
-            //-------------------------------------------------------
-            // Stage 3: print Parameter
-            //-------------------------------------------------------
-
-            if (_RenderState == RenderState.RenderParameter)
-            {
-                // The channel table is printed only once the overall table is finished; if either
-                // one needs another page, false is returned and this stage goes on on the next
-                // page.
-                if (this.PrintTable(context, this.tableStatistic) == true)
-                {
-                    if (this.PrintTable(context, this.tableChannelStatistic) == true)
-                    {
-                        ready = true;
+                Log.Debug(this, "Graphic job completely rendered");
+            }
                         
-                        Log.Debug(this, "Parameters completely rendered");
-
-                        // Finish!
-                        this._RenderState = RenderState.Finished;
-                    }
-                }
-            }
             // False asks for another page, true ends the job.
-            return ready;
+            return _RenderState == RenderState.Finished;
+        }
+
+        /// <summary>
+        /// Prints the tables from the current one on, as far as they fit on the page.
+        /// </summary>
+        /// <param name="context">The context of the page to print.</param>
+        /// <returns>True - all tables are rendered; False - the current table needs another page</returns>
+        private bool PrintRemainingTables(IPrintContextBase context)
+        {
+            while (this.currentTable != TablePart.None)
+            {
+                if (this.PrintCurrentTable(context) == false)
+                {
+                    Log.Debug(this, string.Format("Table {0} continues on the next page", this.currentTable));
+                    return false;
+                }
+
+                this.MoveToNextTable();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the current table or the part of it that is still missing.
+        /// </summary>
+        /// <param name="context">The context of the page to print.</param>
+        /// <returns>True - the table is rendered; False - the table needs another page</returns>
+        private bool PrintCurrentTable(IPrintContextBase context)
+        {
+            switch (this.currentTable)
+            {
+                case TablePart.Legend:
+                    return this.PrintTable(context, this.diagramLegend);
+
+                case TablePart.OverallStatistic:
+                    return this.PrintTable(context, this.tableStatistic);
+
+                case TablePart.ChannelStatistic:
+                    return this.PrintTable(context, this.tableChannelStatistic);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the table after the current one and keeps the render state in step.
+        /// </summary>
+        private void MoveToNextTable()
+        {
+            switch (this.currentTable)
+            {
+                case TablePart.Legend:
+                    Log.Debug(this, "Legend completely rendered");
+
+                    // Continue with params
+                    this.currentTable = TablePart.OverallStatistic;
+                    this._RenderState = RenderState.RenderParameter;
+                    break;
+
+                case TablePart.OverallStatistic:
+                    // Both statistic tables belong to the parameter stage.
+                    this.currentTable = TablePart.ChannelStatistic;
+                    break;
+
+                default:
+                    Log.Debug(this, "Parameters completely rendered");
+
+                    // Finish!
+                    this.currentTable = TablePart.None;
+                    this._RenderState = RenderState.Finished;
+                    break;
+            }
         }
 
         /// <summary>
@@ -198,7 +271,9 @@
                     return;
                 }
 
-                // Rendering starts from the title stage whenever reading succeeds.
+                // Rendering starts from the title stage whenever reading succeeds, and the tables
+                // start from the legend, even if an earlier run stopped in the middle of one.
+                this.currentTable = TablePart.Legend;
                 this._RenderState = RenderState.RenderTitle;
 
                 // Without the business object interface no tables or diagram are created and no
